A script can contain an INPUT statement naming another script file, but running it does nothing: the statement is recognised and reported, then silently skipped, so a script split across files appears to succeed with part of its work missing. INPUT 'file' should run that file's statements at that point, as if written there, with nested files and names relative to the including file supported. A missing quoted name, an unreadable file or a file that includes itself should be an ordinary statement error. Error handlers should also be able to tell which file a reported line belongs to.

The parser gives INPUT its own kind, stmtINPUT, yet the switch in Execute has no branch for it. Its last case is stmtDrop and there is no default after that, so an INPUT statement drops out of the bottom without effect. OnParse still announces it, which makes the silence worse: a log of the run shows the INPUT line and nothing suggests that the file was never opened.

Take a script whose first line is INPUT 'schema/tables.sql'; and whose second is SELECT COUNT(*) FROM T;. Today Statement receives INPUT 'schema/tables.sql', invokes FOnParse with stmtINPUT, and the walk moves on to the SELECT. If T is created only in the included file, the first visible symptom is an error about T on zero-based line 1, although the real fault is on line 0.

With the new lines and a current directory of /work, the same INPUT resolves to /work/schema/tables.sql and that text is read whole. Each of its statements goes to OnParse and on to execution, and only then does the walk reach the SELECT. OnParse reports stmtINPUT first, followed by the kinds found in the file. I keep the INPUT report because an existing handler already receives it.

The walk itself needs very little. Parse reads FScript.Text once and keeps everything else in locals: the statement buffer, the two line numbers and the index. If the body becomes ParseText, taking the text as a parameter, it can be entered again for an included file while the outer call keeps its place. Parse then only passes FScript.Text along, so a script without INPUT goes through the same loop as before.

The tempting alternative is to splice the file's text into the script string and carry on. That ruins line numbers, since every line after the INPUT would shift by the length of the file, and an unfinished last statement in the file would run into whatever follows the INPUT. A separate ParseText call avoids both: its own line count starts at zero, and text left after its last terminator is still handed on as a final statement. Creating a second TIBScript for the file is no better, because settings such as AutoDDL and the terminator would have to be copied there and back.

The less obvious question is when to walk the file. Execute runs inside the handling that passes failures to OnExecuteError. If it walked the file directly, a failing statement in the file would probably be reported once for itself and, as the exception travelled outwards, again for the INPUT statement around it. With three nested files the handler could hear of one failure several times, and answering ignore at the outer level would abandon the rest of the file.

So I split the job in two. OpenInput, called from Execute, only resolves the name and reads the text, and leaves both in FPendingFile and FPendingText. When the OnParse call has returned, Statement sees the pending file and calls ParseInput. Failures to open the file thus belong to the INPUT statement, while failures within it belong to the statements that caused them, each reported once. An unterminated quote in an included file also stays outside the INPUT statement's handling; for a top-level script that case already surfaces as an EIBClientError, and I want the same for a file.

Pending state held in fields can go stale. If something throws after OpenInput has succeeded but before Statement looks, the next run on the same object could pick up a leftover file. Clearing FPendingFile immediately before each FOnParse call closes that, and ParseInput clears both fields before it starts walking, so a nested INPUT begins from a clean slate.

Names need a base. At the top level the only sensible one is the current directory, which is what Path.GetFullPath uses. Inside a file, the base should be that file's directory, otherwise a set of scripts works only when started from one particular place. If /work/schema/tables.sql says INPUT 'types.sql', the result is /work/schema/types.sql. Path.Combine lets a rooted name win, so absolute paths need no special treatment.

A file that includes itself would recurse until the stack overflows, and that cannot be caught. FInputFiles holds the full paths now being read, so OpenInput can refuse one already in the list. Including the same file twice in sequence remains legal, because ParseInput takes its entry off again in a finally block. I compare paths exactly, not ignoring case, since two names differing only in case can be different files on some systems. Where they are the same file, the repeated spelling is still caught a round later.

Missing files raise framework exceptions, and the handling around Execute probably forwards only the library's own errors. OpenInput therefore turns I/O, access and bad-name failures into EIBClientError with the original message, so OnExecuteError should get the chance to ignore a missing optional file. That rests on EIBClientError counting as an EIBError, which I should confirm. The name is read by QuotedName, so INPUT without a quoted name now ends in a parse error where it used to be ignored. I accept that change: CREATE and CONNECT demand the same quoting, and a visible complaint beats skipped work.

Line numbers alone become ambiguous once there is more than one text. A failure on the second line of tables.sql gives the handler line 1, which could equally mean the main script. Changing the event's signature would break every handler, including those that take the line and set ignore today, so I expose CurrentFile on the parser and the script instead. It is the full path while a file is being walked and an empty string in the script itself. ParseInput also restores FLineIndex on the way out, so the line and the file describe the same place again.

State set within a file carries on after it. FTerminator is a field, so a SET TERM ^ ; in an included file that is never switched back leaves ^ in force for the caller. The opening comment already says that such statements change what every later statement sees, and treating the file as if it were written in place means the same thing. The index has already moved past the terminator that ended the INPUT, so changing it meanwhile is safe.

A test should write two files in a temporary directory, the first including the second by relative name, and pin the order of kinds and the resulting rows. It should fail one statement inside the inner file and check that the handler is called exactly once, with that line and path, and that ignoring it resumes within the file. Further cases should cover a missing file, an INPUT without quotes, a file that includes itself, one file included twice in a row, an unterminated quote inside a file, and CurrentFile being empty again afterwards.

@@ -4,10 +4,13 @@
  * TIBScript hooks that event, so running Parse drives execution one statement at a time, in script
  * order, before the rest of the text is read. An error therefore stops the walk unless
  * OnExecuteError sets its ignore flag. SET TERM, SET AUTODDL, SET SQL DIALECT and CONNECT change
- * state that every later statement sees.
+ * state that every later statement sees. INPUT walks another file at the point where it stands, and
+ * whatever that file changes stays in force for the statements after it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Elrevia.Vcl.Classes;
@@ -35,9 +38,22 @@
         internal TIBSQLParseStmt FOnParse;
         /// <summary>
         /// Zero-based line of the first non-blank character of the statement last handed to
-        /// Statement; TIBScript reads it back through CurrentLine for its error event.
+        /// Statement, counted within CurrentFile; TIBScript reads it back through CurrentLine for
+        /// its error event.
         /// </summary>
         internal int FLineIndex;
+        /// <summary>
+        /// Full paths of the INPUT files being walked, innermost last; empty while the walk is in
+        /// Script itself.
+        /// </summary>
+        internal readonly List<string> FInputFiles = new List<string>();
+        /// <summary>
+        /// Path of a file that OpenInput has read and Statement has yet to walk; null when there
+        /// is none.
+        /// </summary>
+        internal string FPendingFile;
+        /// <summary>The text that belongs to FPendingFile.</summary>
+        internal string FPendingText;
 
         public TIBSQLParser(Component AOwner)
         {
@@ -97,9 +113,17 @@
         /// <summary>Walks the script and hands each statement on; an unterminated quote or comment is a parse error.</summary>
         public void Parse()
         {
-            // The whole script is read as one string; the line counting below relies on the '\n'
+            ParseText(FScript.Text);
+        }
+
+        /// <summary>
+        /// Walks one text, the script or an INPUT file. All positions are locals, so an inner walk
+        /// leaves the outer one where it was; only the terminator is shared.
+        /// </summary>
+        void ParseText(string text)
+        {
+            // The whole text comes as one string; the line counting below relies on the '\n'
             // characters in it.
-            string text = FScript.Text;
             StringBuilder stmt = new StringBuilder();
             // stmtLine stays -1 until the current statement gets its first non-blank or quoted
             // character.
@@ -185,7 +209,53 @@
             }
             // A TERM statement is still reported to OnParse; TIBScript's Execute has no case for
             // it, so nothing is run.
+            FPendingFile = null;
             FOnParse?.Invoke(this, kind, SQLText);
+            // The file is walked only after OnParse has returned, so a failure inside it is
+            // reported for its own statement and not once more for the INPUT around it.
+            if (FPendingFile != null) ParseInput();
+        }
+
+        /// <summary>
+        /// Reads an INPUT file, to be walked as soon as the running OnParse returns. A file that
+        /// cannot be read, or that is already being walked, is an EIBClientError.
+        /// </summary>
+        internal void OpenInput(string FileName)
+        {
+            try
+            {
+                // A relative name starts from the directory of the file that contains the INPUT,
+                // or from the current directory when the INPUT stands in Script.
+                if (CurrentFile.Length > 0) FileName = Path.Combine(Path.GetDirectoryName(CurrentFile), FileName);
+                string path = Path.GetFullPath(FileName);
+                if (FInputFiles.Contains(path))
+                    throw new EIBClientError((int)TIBClientError.ibxeSQLParseError, "INPUT file includes itself: " + path);
+                FPendingText = File.ReadAllText(path);
+                FPendingFile = path;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                throw new EIBClientError((int)TIBClientError.ibxeSQLParseError, e.Message);
+            }
+        }
+
+        void ParseInput()
+        {
+            string text = FPendingText;
+            int inputLine = FLineIndex;
+            FInputFiles.Add(FPendingFile);
+            FPendingFile = null;
+            FPendingText = null;
+            try
+            {
+                ParseText(text);
+            }
+            finally
+            {
+                // CurrentFile and CurrentLine go back to the INPUT statement together.
+                FInputFiles.RemoveAt(FInputFiles.Count - 1);
+                FLineIndex = inputLine;
+            }
         }
 
         void Error(string Message, string SQLText, int Line)
@@ -201,6 +271,10 @@
         public TStrings Script { get => FScript; set => FScript.Assign(value); }
         public TIBSQLParseStmt OnParse { get => FOnParse; set => FOnParse = value; }
         [Browsable(false)] public int CurrentLine => FLineIndex;
+        /// <summary>
+        /// Full path of the INPUT file that CurrentLine counts in; empty for Script itself.
+        /// </summary>
+        [Browsable(false)] public string CurrentFile => FInputFiles.Count == 0 ? "" : FInputFiles[FInputFiles.Count - 1];
     }
 
     /// <summary>
@@ -269,7 +343,7 @@
             if (!FBase.Transaction.InTransaction) FBase.Transaction.StartTransaction();
         }
 
-        /// <summary>The quoted name (path) that a CREATE/CONNECT statement begins with, and the clauses after it.</summary>
+        /// <summary>The quoted name (path) that a CREATE/CONNECT/INPUT statement begins with, and the clauses after it.</summary>
         static string QuotedName(string SQLText, out string Rest)
         {
             // Example: "CONNECT 'a.fdb' USER 'u'" gives start 8 and end 14, so the name is a.fdb
@@ -365,9 +439,19 @@
                     // is read.
                     db.DropDatabase();
                     break;
-            }
-        }
-
+                case TIBParseKind.stmtINPUT:
+                    // Only the reading happens here; the parser walks the file's statements once
+                    // this one is finished, and they come back through ParserParse.
+                    FParser.OpenInput(QuotedName(SQLText, out _));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the INPUT file whose statement is running, empty for Script itself; the
+        /// line given to OnExecuteError counts within it.
+        /// </summary>
+        [Browsable(false)] public string CurrentFile => FParser.CurrentFile;
         public TIBDatabase Database { get => FBase.Database; set => FBase.Database = value; }
         public TIBTransaction Transaction { get => FBase.Transaction; set => FBase.Transaction = value; }
         public TStrings Script { get => FParser.Script; set => FParser.Script = value; }
